The ODS settings panel offers four cell reading directions, but nothing in the control's code shows what order each one produces. "By row" and "by column" are easy to confuse, and a wrong pick reorders the extracted text. Hovering over a direction should show a short, language-neutral example of the cell order it gives. Choosing and storing a direction must work exactly as before.

The constructor only calls InitializeComponent, so apart from whatever the designer part sets up, the panel gives no help with the four direction choices. Their names combine a starting corner with "by row" or "by column", and the second half can be read two ways: cells run along a row, or the reading steps from row to row. The user finds out which was meant only after extracting a spreadsheet. I want the answer available on the panel, at the moment of choosing.

A hover tip per radio button is the lightest way to do that. A preview grid or an extra label would need new layout in the designer part, and longer captions would probably affect translated resources. I also prefer cell references to a sentence, because A1 and C2 need no translation. The example block has to be chosen with care: in a square block the row and column orders look like mirror images, while A1:C2, three columns by two rows, makes the difference plain and still fits on one line. I write the four orders out as literals instead of computing them, since a reviewer can check six cells by eye and the set of directions is small and fixed.

Take radioButtonTopRightToBottomLeftByRow. Today the constructor attaches no text to it, so hovering shows nothing from this code. With the new method it shows "[A1:C2] C1, B1, A1, C2, B2, A2". For radioButtonTopLeftToBottomRightByColumn the text becomes "[A1:C2] A1, A2, B1, B2, C1, C2". These orders follow the plain meaning of the direction names, and they still have to be checked against what the ODS parser actually does for each value, because a wrong example is worse than none. It is also worth checking that the designer part does not already attach tips to these buttons.

The tips have to be attached after InitializeComponent, since the radio buttons are created there. Attaching them touches neither Checked nor odfSettings, so it cannot raise a change handler while no settings object is assigned yet, and processCellReadingEvents plays no part. The ToolTip is a component that is not a child control, so the panel does not dispose of it by itself; I tie it to the panel's Disposed event, which avoids relying on the designer's container. OdsSettingsPage takes this control as a type argument, and the public parameterless constructor stays as it is for that use.

A test can construct the control, read the tip for each of the four buttons, and pin the exact strings. It should also check that each text lists all six cells of the block once and that the four texts differ, which catches a copied line. Constructing the control without assigning Settings should still succeed, and disposing of it should dispose of the tip component too.

@@ -25,9 +25,15 @@
         /// </summary>
         private bool processCellReadingEvents = true;
 
+        /// <summary>
+        /// Shows an example cell order for each of the four direction radio buttons.
+        /// </summary>
+        private readonly ToolTip cellReadingOrderToolTip = new ToolTip();
+
         public OdsSettingsControl()
         {
             InitializeComponent();
+            InitializeCellReadingOrderToolTips();
         }
 
         /// <summary>
@@ -193,6 +199,30 @@
             processCellReadingEvents = previousProcessCellReadingEvents;
         }
 
+        /// <summary>
+        /// Gives each direction radio button a tip listing the cells of the block A1:C2 in the order
+        /// that direction reads them. Cell references need no translation, and a block wider than it
+        /// is tall keeps the by-row and by-column orders easy to tell apart.
+        /// </summary>
+        private void InitializeCellReadingOrderToolTips()
+        {
+            cellReadingOrderToolTip.SetToolTip(
+                this.radioButtonTopLeftToBottomRightByColumn,
+                "[A1:C2] A1, A2, B1, B2, C1, C2");
+            cellReadingOrderToolTip.SetToolTip(
+                this.radioButtonTopLeftToBottomRightByRow,
+                "[A1:C2] A1, B1, C1, A2, B2, C2");
+            cellReadingOrderToolTip.SetToolTip(
+                this.radioButtonTopRightToBottomLeftByColumn,
+                "[A1:C2] C1, C2, B1, B2, A1, A2");
+            cellReadingOrderToolTip.SetToolTip(
+                this.radioButtonTopRightToBottomLeftByRow,
+                "[A1:C2] C1, B1, A1, C2, B2, A2");
+
+            // The tip is not a child control, so it has to be released along with the panel.
+            this.Disposed += delegate { cellReadingOrderToolTip.Dispose(); };
+        }
+
         private void SetCellReadingDirection()
         {
             // Starting from TopLeftToBottomRightByRow means that radio needs no check of its own,
